During the intro, the skip prompt disappears three seconds after the last key press, even if the player is still holding the skip input. At the default fill speed, the gauge needs a little over three seconds to fill, so the prompt vanishes just before the skip goes through and the player is likely to let go. A gauge that is still draining can vanish the same way. The prompt should stay up for as long as the input is held or the gauge has anything in it, then hide after the usual three seconds. Fill and drain speeds must not change.

The prompt in Update runs on a single timer. waitingPress goes back to zero only when Input.anyKeyDown is true, and that is true only on the frame a key goes down. Every other frame adds Time.deltaTime, and once the total passes 3 the prompt object is switched off. Nothing there asks whether the player is still holding the close-panel input, so a long hold looks the same as no input at all.

This matters because the hold is longer than the timer. fillSpeed defaults to 0.3 per second, so an empty gauge needs 1 / 0.3, about 3.33 seconds, to reach 1. The scene that builds the intro parents loadingFill under PressGameObject, so switching off the prompt takes the gauge with it. The player loses the feedback during the last third of a second, exactly when it should be telling them to keep holding.

Take a player who presses once loading is ready and keeps holding. With the present lines, the gauge stands at about 0.9 at three seconds, the prompt switches off, and the remaining 0.1 fills unseen. With the new condition, each held frame puts waitingPress back to zero, so the prompt is still up when the gauge reaches 1. Now take a player who lets go after two seconds, at 0.6. Today the prompt goes at three seconds with about 0.3 still in the gauge. After the change, the gauge is seen draining to empty at about four seconds, and the prompt goes roughly three seconds after that.

The simplest alternative is to raise the limit from 3 to something above 3.33. I don't want that, because fillSpeed is a public field that can be set per scene: at 0.1 the hold takes ten seconds and the fault is back. It would also leave the prompt on screen longer after a stray key press, which nobody needs. Raising fillSpeed instead would change how long a skip takes, and that has to stay. Tying the timer to the state itself works for any speed and leaves the three-second delay alone.

So I treat three things as activity: a key going down, the close-panel input being held, and currentFillAmount being above zero. The input has to be read at the top of Update rather than only inside the branch that waits for progress to reach 0.9, because a hold may begin while loading is still going on. Today such a hold also loses its prompt after three seconds, and the gauge could then start filling out of sight. The early read relies on InputManager.Access being usable from the first Update; I expect it is, but that still has to be checked.

The gauge should follow that same reading, so the prompt and the gauge cannot disagree within a frame. The two branches there differ only in the sign of the step and repeat the clamp and the assignment to loadingFill. With a single holding value they reduce to one Mathf.MoveTowards aimed at 1 or 0, with fillSpeed * Time.deltaTime as the largest step. For a non-negative speed this gives the same result as adding or subtracting and then clamping: at 0.95 with a step of 0.1 it stops at 1, and at 0.05 while released it stops at 0.

One visible side effect is that the prompt now also appears when the input is already held as the intro begins, without a fresh key press. I think that is right, since the hold counts towards the skip as soon as loading allows it. A short tap changes very little: the sliver it adds drains almost at once, and the three seconds run from then. The early return on skip stays first, so nothing here runs once it is set.

A play mode test should hold the input for more than three seconds with the default speed and check that the prompt is active on every frame until the gauge is full. A second should release halfway and check that the prompt outlasts the draining gauge, then hides about three seconds after it empties. A third should press an unrelated key and check that the prompt still hides after three seconds. The comments on the timer and the fill amount need to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Game" scene in the background while holding back its activation, then plays the intro
  * video, a music event and a timed run of localized captions. StartGame runs first from Start, so
- * asyncOperation exists before Update needs it. Update shows the key prompt after any key press.
+ * asyncOperation exists before Update needs it. Update shows the key prompt after any key press
+ * and keeps it up while the close-panel input is held or the gauge is not yet empty.
  * Once loading is done, holding the close-panel input fills a gauge and releasing it drains the
  * gauge. The scene activates when the gauge is full or when the video has stopped.
  */
@@ -39,7 +40,8 @@
     public Image loadingFill; // L'image utilisée pour la barre de chargement
     /// <summary>
     /// Kept between 0 and 1; at fillSpeed 0.3, holding from empty takes about 1 / 0.3 ≈ 3.3 seconds
-    /// to fill.
+    /// to fill. That is longer than the prompt's 3 second delay, so Update keeps the prompt up for
+    /// as long as this is above 0.
     /// </summary>
     private float currentFillAmount = 0f;
     public float fillSpeed = 0.3f; // Vitesse de remplissage
@@ -59,13 +61,19 @@
     }
 
     /// <summary>
-    /// Seconds since the last key press; the prompt hides once this passes 3.
+    /// Seconds since the prompt was last in use; the prompt hides once this passes 3. A key press
+    /// restarts it, and so does every frame in which the close-panel input is held or the gauge
+    /// still has something in it.
     /// </summary>
     private float waitingPress = 0f;
     void Update()
     {
         if(skip) return;
-        if (Input.anyKeyDown)
+        // Read before the loading check, so a hold that starts during loading keeps the prompt too.
+        bool holding = InputManager.Access.InputControls.Game.CloseCurrentPannel.IsPressed();
+        // anyKeyDown is only true on the first frame of a press, so a long hold and a draining
+        // gauge have to count as activity on their own.
+        if (Input.anyKeyDown || holding || currentFillAmount > 0f)
         {
             PressGameObject.SetActive(true);
             waitingPress = 0f;
@@ -78,20 +86,10 @@
         // Vérifie si l'appui sur "Escape" est détecté et si l'opération de chargement est prête
         if (asyncOperation != null && asyncOperation.progress >= 0.9f) // Vérifie si le chargement est presque terminé
         {
-            if (InputManager.Access.InputControls.Game.CloseCurrentPannel.IsPressed())
-            {
-                // Remplissez la jauge progressivement
-                currentFillAmount += fillSpeed * Time.deltaTime;
-                currentFillAmount = Mathf.Clamp(currentFillAmount, 0f, 1f); // Clamp entre 0 et 1
-                loadingFill.fillAmount = currentFillAmount; // Met à jour l'affichage du remplissage
-            }
-            else
-            {
-                // Si "Escape" n'est pas pressé, dévider la jauge
-                currentFillAmount -= fillSpeed * Time.deltaTime;
-                currentFillAmount = Mathf.Clamp(currentFillAmount, 0f, 1f); // Clamp entre 0 et 1
-                loadingFill.fillAmount = currentFillAmount; // Met à jour l'affichage du remplissage
-            }
+            // Remplit la jauge tant que "Escape" est pressé, sinon la dévide, toujours entre 0 et 1
+            float targetFill = holding ? 1f : 0f;
+            currentFillAmount = Mathf.MoveTowards(currentFillAmount, targetFill, fillSpeed * Time.deltaTime);
+            loadingFill.fillAmount = currentFillAmount; // Met à jour l'affichage du remplissage
 
             // Changer la scène si la vidéo est terminée
             if (!video.isPlaying && video.frame != -1)
